The dirty check on events misses real changes. When the text of two neighbouring values shifts so that together they read the same, IsDirty stays false. The same happens when a date changes only within its second, or when the description goes from null to empty. The reverse also occurs: an untouched event looks modified once the thread's culture differs from the one in force when its state was taken. IsDirty should be true exactly when a column value differs, down to the tick for dates, and should not depend on culture. Otherwise modifications may be silently lost, or saved needlessly.

SetInitialObjectState stores the result of GetObjectState in _checkSum, and IsDirty exists to say whether the values have moved away from that point. The whole mechanism is therefore only as good as the string GetObjectState builds. If two different sets of values produce the same string, a change disappears; if the same values produce two different strings, a change is invented. The present code allows both.

The first cause is that the six values are appended directly one after another: tce_key, tce_description, tce_date_insert, tce_owner_id, tce_date_last_modify, tce_modifier_id. Nothing marks where one ends and the next begins. The hash is taken over the joined text, so it cannot recover a boundary that was never written.

A concrete case under an American English culture: an event has tce_owner_id 1 and tce_date_last_modify 3 December 2024, 10:00:00. Those two contribute "1" and "12/3/2024 10:00:00 AM", joined as "112/3/2024 10:00:00 AM". Now the owner becomes 11 and the date becomes 3 February 2024 at the same time of day. The pieces are "11" and "2/3/2024 10:00:00 AM", which join to exactly the same text. Two columns have changed and the check sum is identical.

The description is exposed in the same way, because it sits directly in front of tce_date_insert. "Flood 1" followed by a date starting "2/3/2024" reads the same as "Flood " followed by one starting "12/3/2024". Such pairs are rare in daily use, but a dirty check that is right only most of the time is hard to trust, and the failure leaves no trace.

The second cause is how dates are turned into text. Passing a DateTime to the StringBuilder goes through its ordinary ToString, which uses the general pattern of the current culture and stops at whole seconds. Setting tce_date_last_modify from 10:00:00.200 to 10:00:00.900 gives the same text twice, so nothing is noticed. That precision matters here, since the alert manager fills both dates of a new event from DateTime.Now, which carries fractions of a second.

The same call explains the false positives. A default date reads "1/1/0001 12:00:00 AM" in American English, while a day-first culture with a 24-hour clock, such as Italian, writes "01/01/0001 00:00:00". If the state is taken on a thread with one culture and compared on a thread with another, the check sums differ although no value has been touched. Formatting numbers has a smaller version of the same dependency, because the negative sign also comes from the culture.

The third gap is null. Appending a null string adds nothing, and neither does appending an empty one, so a description that goes from null to "" is invisible. For a column value those are two distinct contents, and I count the move between them as a modification. This is a visible difference for callers: a form that loads null and writes back an empty text will now make the event dirty, which is accurate but worth knowing.

The obvious small repair would be a separator character between the values. I do not want that, because the description is free text; the alert manager takes it from the text of a combo box, so whatever character I choose could probably turn up in it one day. Escaping would solve that, but it is easier to get wrong than stating the length. With the length written before the text, followed by a colon and closed with a semicolon, the content may hold any character, including colons and semicolons, without being mistaken for a boundary.

Null needs a form that no real text can take. A present value always begins with a digit, since its length comes first, so the bare marker "null;" is unambiguous. Even a description that consists of the word null is written as "4:null;" and stays distinct from a missing one, while an empty description becomes "0:;".

For dates I use Ticks, formatted with the invariant culture. That keeps the full resolution of the type and avoids choosing a pattern at all. A round-trip format would also carry the fraction, but it brings in the kind of the date, so a local and an unspecified date with identical clock values would count as different. The present text does not distinguish them, and I see no reason to start. Integers go through the invariant culture as well, and both then use the same bounded form as strings.

With this in place the owner example no longer collides. Owner 1 contributes "1:1;" and owner 11 contributes "2:11;", so the two states already diverge at that value, and the two dates differ in their ticks besides. The two times within one second differ by 7,000,000 ticks and therefore also yield different text. An event with a key of 0, a null description, default dates and zero ids yields "1:0;null;1:0;1:0;1:0;1:0;" under every culture.

Another route would be to keep a copy of each original value and compare them one by one. It would be exact without any encoding, but it would need a second set of fields to be kept in step with the columns. The defect lies in how the text is composed, not in the idea of comparing check sums, so I keep _checkSum and the MD5 call as they are and correct only the input. A real hash collision remains theoretically possible, as today, but it is no longer helped along by the composition.

The check sum for the same values does come out different from before. Within one running program that is harmless, because the stored and the fresh value come from the same method. If instances are ever written out together with their check sum and read back by a newer build, they would look dirty once until SetInitialObjectState is called again; whether anything does this still has to be checked. The finer dates have a similar edge: code that passes a date through a text field without fractions will now mark the event as modified, because the value really has changed. The comments on these members should say what counts as a difference, so that nobody has to work it out from the encoding.

Tests should pin down each of these cases from the outside, through SetInitialObjectState and IsDirty. The owner and date pair above must be dirty, and so must a shift of a few hundred milliseconds within one second and a move from null to an empty description. Putting the old value back must make the event clean again. A last test should take the state under American English, switch the thread to Italian and expect a clean event. A description containing colons, semicolons and digits is a good extra input, because it exercises the length prefix directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using telnorix.EntityBase.Interfaces;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +25,10 @@
 		}
 	}
 #region private fields
+        /// <summary>
+        /// Check sum of the column values as they were when SetInitialObjectState was last called.
+        /// It is only comparable with a value that GetObjectState returns.
+        /// </summary>
         private string _checkSum;
 
 		private int kj;
@@ -216,11 +221,20 @@
             SetInitialObjectState();
         }
 		
+        /// <summary>
+        /// Takes the current column values as the unchanged state.
+        /// IsDirty is false after this call until one of them gets another value.
+        /// </summary>
         public void SetInitialObjectState()
         {
             _checkSum = GetObjectState();
         }
 
+        /// <summary>
+        /// True if at least one column value differs from the state taken by SetInitialObjectState.
+        /// Dates are compared down to the tick, and a description of null differs from an empty one.
+        /// The culture of the calling thread has no influence on the result.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -230,22 +244,65 @@
         }
 
 
+        /// <summary>
+        /// Builds the check sum over the column values of the event.
+        /// Each value is written with its own bounds, so that characters cannot move
+        /// from one value to the next without changing the text that is hashed.
+        /// </summary>
         private string GetObjectState()
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append(tce_key);
-		        
-		        sb.Append(tce_description);
-		        
-		        sb.Append(tce_date_insert);
-		        
-		        sb.Append(tce_owner_id);
-		        
-		        sb.Append(tce_date_last_modify);
-		        
-		        sb.Append(tce_modifier_id);
+            AppendStateValue(sb, tce_key);
+            AppendStateValue(sb, tce_description);
+            AppendStateValue(sb, tce_date_insert);
+            AppendStateValue(sb, tce_owner_id);
+            AppendStateValue(sb, tce_date_last_modify);
+            AppendStateValue(sb, tce_modifier_id);
 		    
             return CryptoHelper.CreateMD5Hash(sb.ToString(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends a number to the object state, independent of the current culture.
+        /// </summary>
+        /// <param name="sb">The object state built so far.</param>
+        /// <param name="value">The column value.</param>
+        private static void AppendStateValue(System.Text.StringBuilder sb, int value)
+        {
+            AppendStateValue(sb, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a date to the object state with its full precision.
+        /// The ticks are used because the default text of a date ends at the second
+        /// and depends on the current culture.
+        /// </summary>
+        /// <param name="sb">The object state built so far.</param>
+        /// <param name="value">The column value.</param>
+        private static void AppendStateValue(System.Text.StringBuilder sb, System.DateTime value)
+        {
+            AppendStateValue(sb, value.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a text to the object state as "length:text;".
+        /// A missing text is written as "null;", which no present text can produce
+        /// because that always starts with the digits of its length.
+        /// </summary>
+        /// <param name="sb">The object state built so far.</param>
+        /// <param name="value">The column value, may be null.</param>
+        private static void AppendStateValue(System.Text.StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                sb.Append("null;");
+                return;
+            }
+
+            sb.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+            sb.Append(':');
+            sb.Append(value);
+            sb.Append(';');
         }
 
         public class ColumnNames
